An alternate image exposes its image, its default-for-printing flag and its optional content group only as separate entries. Nothing says which of a base image's alternates should be used, so every caller has to work out the rules again. We want the alternate image element to answer which alternate to print, and which to show when the base image is hidden, given the caller's knowledge of group visibility. It should also be possible to make one alternate the printing default without leaving a second one flagged. Existing entries must behave as they do now.

The element today is a thin view over a dictionary. EntryDefaultForPrinting reads through GetBool and writes through SetBool, and EntryOC stores an OptionalContentGroupElement under "OC". Each entry is correct by itself, but the entries only have meaning when the alternates of one base image are considered together. That joint decision is what an alternate image exists for, and the class leaves it entirely to whoever reads the entries.

The awkward part is that the two entries do not follow one rule. The printing flag is three-valued, because the property is a Nullable of bool: true, false or absent. The optional content group is three-valued as well once visibility is known: visible, hidden or no group at all. A missing group means different things in the two situations. When printing, an alternate without a group has nothing hiding it. When it stands in for a hidden base image, an alternate without a group should not appear, since nothing says it is the replacement. A caller that reduces this to a plain bool gets one of the two cases wrong.

I therefore start from one small question on the instance, GetVisibility, which returns a Nullable of bool. Null means there is no group, and otherwise the answer is whatever the caller's predicate says about the group. Printing then rejects only false, while the hidden base case accepts only true. With the distinction held in the return value, the group tests of the two selections differ by a single comparison and I need no second copy of the group handling.

Visibility has to come from outside. Whether a group is on depends on the document's configuration and on what a viewer has toggled, and the alternate image dictionary holds neither. Taking a Predicate of OptionalContentGroupElement lets the caller supply that knowledge and keeps this class free of guesses about where the state lives. A null predicate treats every group as visible, which suits a caller that does not track optional content, and the parameter comments say so.

The selections are static and take an IEnumerable of AlternateImageElement. An instance method would be odd here, because the question concerns the whole set and no single member owns the answer. The image element exposes its alternates as an ArrayElement of AlternateImageElement, and its own validation reaches them by index and allows for a null item. I skip null items for the same reason. Whether that array type can be passed straight in as an enumerable still has to be checked; if it cannot, a caller can copy the items into a list first.

SelectForPrinting walks the alternates in order and returns the first whose flag is exactly true, whose group does not hide it and which has an image. Comparing the nullable with true handles both false and absent without a separate HasValue test. If nothing qualifies the result is null, and null means that the base image is printed. A null collection gives the same result, because an image without alternates is an ordinary case and simply prints as itself.

SelectForHiddenBaseImage is deliberately a separate method and not a mode of the first. It is meant only for a base image whose own optional content is hidden, and there null means that nothing is shown at all. Folding both into one method with a switch would give null two opposite meanings depending on an argument, and that is easy to misread at the call site. The name states the precondition so that nobody calls it for a visible base image.

Take three alternates in order. The first has no flag and no group, the second has the flag true and a group that is switched off, and the third has the flag true and no group. With the present entries, a caller looking for the first true flag lands on the second alternate and prints content that its group hides. Under the new lines, SelectForPrinting passes over the first because its flag is null, over the second because GetVisibility gives false, and returns the third.

For the same three with the base image hidden, SelectForHiddenBaseImage returns null: the first and third give null from GetVisibility and the second gives false. If the second alternate's group is switched on, that alternate is returned. If it is switched on and the question is about printing, the second also wins there, because it is flagged and comes before the third.

An alternate without an image cannot be drawn, so both selections skip it and do not hand back something unusable. I expect EntryImage to give null when the entry is missing, which is probably how the entry getters behave generally. I test the flag or the group before the image, so an image is only fetched for an alternate that is otherwise a candidate.

The flag also needs a safe way to be written. The setter touches only its own dictionary, so assigning true to the first alternate in the example leaves three alternates flagged, and the first in order then wins by accident of position. SetAsDefaultForPrinting turns off every flag in the given set that is true and then sets its own. It writes false where there was true and leaves absent flags absent, so it does not add entries to dictionaries that had none. After calling it on the first alternate, SelectForPrinting returns that alternate.

The order inside that method matters. The collection normally contains the alternate being promoted, and it may hold it as a different element object over the same dictionary. A reference comparison to skip itself could then fail, and clearing after setting would wipe the new flag. Clearing first and setting last is right in both cases, and a short comment records why. If the alternate is not in the collection at all, it is still flagged, and with a null collection the method only sets its own flag.

The summaries for the flag and the group currently begin with "Optional: No.", while the one for the image begins with "Required: Yes.". Read literally, the first says these entries are not optional, which contradicts a design where absence is a meaningful value. Since the selections depend on absence, I word both as "Required: No." and, for the group, add what absence leads to. The image summary also says that an alternate without one is never selected. The signatures and accessors of all three properties stay as they are, so code that reads or assigns them is unaffected.

Tests should pin down the difference between no group and a hidden group in both selections, because that is the easiest thing to break later. They should also cover order among several flagged alternates, a flag that is false against one that is absent, null items, a null collection and a null predicate. For promotion, one test should pass a second element over the same dictionary and check that its flag ends as true. An "OC" entry that is a membership dictionary and not a plain group deserves its own check, since how EntryOC treats one probably depends on the element base class.

@@ -11,6 +11,14 @@
 
 namespace WebAlvetor.ABCpdf12.Elements
 {
+    /// <summary>
+    /// An alternate image which may be used in place of a base image.
+    /// </summary>
+    /// <remarks>
+    /// <para>The entries of one alternate only have meaning alongside those of the other alternates of the same base image.
+    /// Use <see cref="SelectForPrinting"/> to find the alternate to print and <see cref="SelectForHiddenBaseImage"/> to find
+    /// the alternate to show when the optional content of the base image is hidden.</para>
+    /// </remarks>
     public class AlternateImageElement : Element
     {
         #region fields
@@ -123,10 +131,66 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Choose the alternate to be used in place of the base image when printing.
+        /// </summary>
+        /// <param name="alternates">The alternates of the base image, in order. May be null if there are none.</param>
+        /// <param name="isVisible">Reports whether an optional content group is visible. If null every group is taken to be visible.</param>
+        /// <returns>The alternate to print, or null if the base image should be printed.</returns>
+        /// <remarks>
+        /// <para>The first alternate which is the default for printing and is not hidden by its optional content group is chosen.
+        /// Any choice based on resolution is left to the caller.</para>
+        /// </remarks>
+        public static AlternateImageElement SelectForPrinting(IEnumerable<AlternateImageElement> alternates, Predicate<OptionalContentGroupElement> isVisible)
+        {
+            if (alternates == null)
+                return null;
+            foreach (AlternateImageElement alternate in alternates)
+            {
+                if (alternate == null || alternate.EntryDefaultForPrinting != true)
+                    continue;
+                // no optional content group means that there is nothing to hide the alternate
+                if (alternate.GetVisibility(isVisible) == false)
+                    continue;
+                if (alternate.EntryImage != null)
+                    return alternate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Choose the alternate to be shown in place of a base image which is hidden by its own optional content.
+        /// </summary>
+        /// <param name="alternates">The alternates of the base image, in order. May be null if there are none.</param>
+        /// <param name="isVisible">Reports whether an optional content group is visible. If null every group is taken to be visible.</param>
+        /// <returns>The alternate to show, or null if nothing should be shown.</returns>
+        /// <remarks>
+        /// <para>The first alternate with a visible optional content group is chosen. Alternates without a group are never shown.</para>
+        /// </remarks>
+        public static AlternateImageElement SelectForHiddenBaseImage(IEnumerable<AlternateImageElement> alternates, Predicate<OptionalContentGroupElement> isVisible)
+        {
+            if (alternates == null)
+                return null;
+            foreach (AlternateImageElement alternate in alternates)
+            {
+                // here an alternate has to be made visible explicitly
+                if (alternate == null || alternate.GetVisibility(isVisible) != true)
+                    continue;
+                if (alternate.EntryImage != null)
+                    return alternate;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Entries
 
         /// <summary>
         /// Required: Yes. An image XObject defining the image to be used when this alternate is chosen for rendering or printing.
+        /// An alternate without an image is never selected.
         /// </summary>
         /// <value>The image.</value>
         /// <remarks>    
@@ -148,7 +212,8 @@
         }
 
         /// <summary>
-        /// Optional: No. A flag indicating whether this image is the default choice for printing.
+        /// Required: No. A flag indicating whether this image is the default choice for printing.
+        /// At most one alternate of a base image should be the default. See <see cref="SetAsDefaultForPrinting"/>.
         /// </summary>
         /// <value>The default for printing.</value>
         /// <remarks>    
@@ -163,7 +228,26 @@
         }
 
         /// <summary>
-        /// Optional: No. An optional content group that controls whether the image should be rendered.
+        /// Make this alternate the only default choice for printing.
+        /// </summary>
+        /// <param name="alternates">The alternates of the base image. Any which are currently the default cease to be so.</param>
+        public void SetAsDefaultForPrinting(IEnumerable<AlternateImageElement> alternates)
+        {
+            if (alternates != null)
+            {
+                foreach (AlternateImageElement alternate in alternates)
+                {
+                    if (alternate != null && alternate.EntryDefaultForPrinting == true)
+                        alternate.EntryDefaultForPrinting = false;
+                }
+            }
+            // set this last as the alternates may include another element for the same dictionary
+            EntryDefaultForPrinting = true;
+        }
+
+        /// <summary>
+        /// Required: No. An optional content group that controls whether the image should be rendered.
+        /// An alternate without a group can be printed but is never shown in place of a hidden base image.
         /// </summary>
         /// <value>The OC.</value>
         /// <remarks>    
@@ -184,6 +268,19 @@
             }
         }
 
+        /// <summary>
+        /// Find whether the optional content group of this alternate allows it to be rendered.
+        /// </summary>
+        /// <param name="isVisible">Reports whether an optional content group is visible. If null every group is taken to be visible.</param>
+        /// <returns>True if the group is visible, false if it is hidden, or null if there is no group.</returns>
+        public Nullable<bool> GetVisibility(Predicate<OptionalContentGroupElement> isVisible)
+        {
+            OptionalContentGroupElement oc = EntryOC;
+            if (oc == null)
+                return null;
+            return isVisible == null || isVisible(oc);
+        }
+
 
         #endregion
 
